Sorting a list of spectrum shapes crashes when any shape has a curve with no points. With the OriCurve order, a shape whose top curve is an empty list throws while its Y average is taken. The RightTop and LeftBotton orders throw whenever a curve they read, or the left shape's top curve used for the tolerance, is null or empty. Shapes still being built or loaded can easily have such curves. Sorting should not fail because of them. Such shapes should sort after shapes that have points, the same way a null top curve already sorts under OriCurve.

The nested `Comparer` in the shape list provides four orderings, and three of them read curve points directly. `Compare_OriCurve` handles null shapes and a null `TopCurvePoints`. Its own comment says that null shapes sort first and a null `TopCurvePoints` sorts last. It then calls `Average` on the Y values, and the comment next to that call admits that the sequence must not be empty. An empty list gets past every guard and reaches `Average`, which throws. A null list and an empty list mean the same thing here, a curve with nothing drawn yet, but only one of them is handled.

`Compare_RightTop` and `Compare_LeftBotton` are weaker still. After the null-shape checks they call `Last()` and `First()` on the point lists with no check at all. A null list makes LINQ throw on the null source, and an empty list makes `First`/`Last` throw because the sequence is empty. `Compare_LeftBotton` also takes its tolerance `deltX` from the left shape's top curve and its corners from the bottom curves. So it can fail on a shape whose bottom curve is fine but whose top curve is missing. The comment there says plainly that all four lists must be non-empty.

When these comparers are passed to `List.Sort`, which is how the program uses them, the exception surfaces from `Sort`, probably wrapped as an invalid-operation error. The whole sort is lost because of one incomplete shape. Shapes with no points are a normal state for this data, not a programming error, so throwing is the wrong answer.

The file already decides how a missing curve should sort: under OriCurve, a null `TopCurvePoints` goes after a present one. I want that rule to apply evenly. "Missing" will mean null or without points. In each ordering it applies to the curve that ordering actually compares: the top curve for OriCurve and RightTop, the bottom curve for LeftBotton. Two missing curves compare as 0, a missing left gives 1, and a missing right gives -1. That is exactly what the three null checks in `Compare_OriCurve` do today, so null inputs keep their current results there.

I could copy three more guard lines into each method, but the guards would then differ only in which property they read, and they would drift apart. Instead I add two small private static helpers to the comparer. `IsEmptyPoints` takes a generic `IEnumerable<T>` and returns true for null or for a sequence with no element, using `Any()`. The methods already call `Select`, `First` and `Last` on these lists, so the lists are enumerable and LINQ is already imported. I do not need to know the concrete point type. `CompareMissing` takes the two "missing" flags and, when either is set, yields the result through an `out` parameter. Each method then makes one call and returns early.

The tolerance needs its own decision. `deltX` is one thirtieth of the left top curve's X span, and two corners whose X values differ by less than that are treated as tied on X, so Y decides. In `Compare_RightTop`, once both top curves are known to have points, the left one is always present, and the tolerance stays exactly as it is. In `Compare_LeftBotton` the top curve is used only for scale, so a missing left top curve should not stop the comparison. I put the choice in a third helper, `GetDeltX`. It uses the left top curve's span when that curve has points. Otherwise it uses the right shape's top curve span. When neither has points it returns 0.

With a tolerance of 0 the `Math.Abs(x1 - x2) < deltX` branch can never be taken. Corners then tie only within the existing 0.001 check, and otherwise X alone decides. That is the natural fallback when there is no scale to work from.

I considered treating a shape with a missing curve as less than everything, to match null shapes. But then OriCurve would disagree with itself between a null list and an empty list. The file already shows that an absent curve goes after present ones, so I keep that direction.

I also considered making the tolerance symmetric, so that swapping the arguments would always negate the result. That is a real oddity of these comparers, but it changes results for shapes that compare fine today, and this task is about inputs that currently throw. Every case that works today reaches the same comparisons with the same values. `GetDeltX` returns the same number as the old expression whenever the left top curve has points, which covers every call that succeeds now. Only cases that throw today change.

Here are some examples. Under OriCurve, take a left shape with an empty `TopCurvePoints` and a right shape with top points (0,1) and (10,3). Today `Average` throws on the empty sequence. With the change, `CompareMissing(true, false, …)` gives 1, so the empty shape sorts after the right one. Swapping the two shapes gives -1, and two shapes that both have empty lists give 0. A null list against an empty list also gives 0, because both count as missing.

Under LeftBotton, take a left shape with a null top curve and bottom curve first point (10, 5). The right shape has top X running from 0 to 60 and bottom first point (11.5, 4). Today `left.TopCurvePoints.Last()` throws. After the change, both bottom curves have points, so the comparison continues. `GetDeltX` falls back to the right span, 60 / 30 = 2, and the X difference of 1.5 is under 2. Y decides, 5 > 4, and the result is 1. If the right top curve were missing too, the tolerance would be 0, and X alone would give -1.

The results of the existing calls stay the same. The OriCurve sort of two shapes with points, and the RightTop and LeftBotton comparisons that return -1, all use shapes whose curves have points. They pass through the new checks untouched and reach the same arithmetic. `Compare_Layer` reads no points and is left alone, as are the list constructors and the `IndexOf` overloads.

Several comments become false and need fixing. The OriCurve note that `TopCurvePoints` must be non-empty, the LeftBotton note that both lists on both shapes must be non-empty, and the RightTop note that the tolerance comes only from the left top curve all have to be reworded. I also add a line to the `Comparer` summary and to each affected method's summary, so a caller knows that shapes without points sort last instead of throwing.

Tests should pin down a few cases. For each of the three point-based orderings: an empty list against a populated one in both argument orders (1 and -1), two empty lists (0), and null against empty (0). For LeftBotton, a missing left top curve should use the right top curve's span, and with both top curves missing X alone should decide. Sorting a list that mixes empty and populated shapes should put the empty ones at the end without throwing.

@@ -117,6 +117,8 @@
 
         /// <summary>
         /// 比较器
+        /// A curve that is null or has no points never makes a comparison throw: the shape that
+        /// lacks the compared curve sorts after the shape that has it.
         /// </summary>
         public class Comparer : IComparer<DjpSpectrumShapeEx>
         {
@@ -140,22 +142,66 @@
             }
 
             /// <summary>
+            /// 判断点集是否为空（null或者没有点）
+            /// </summary>
+            /// <param name="points">点集</param>
+            /// <returns>null或者没有点返回true</returns>
+            private static bool IsEmptyPoints<T>(IEnumerable<T> points)
+            {
+                return points == null || !points.Any();
+            }
+
+            /// <summary>
+            /// Orders two shapes by whether the curve being compared has points. A shape without
+            /// points sorts after a shape with points, and two shapes without points are equal.
+            /// </summary>
+            /// <param name="leftMissing">左曲线没有点</param>
+            /// <param name="rightMissing">右曲线没有点</param>
+            /// <param name="result">至少一侧没有点时的比较结果</param>
+            /// <returns>至少一侧没有点返回true，此时result即为结果</returns>
+            private static bool CompareMissing(bool leftMissing, bool rightMissing, out int result)
+            {
+                if (leftMissing && rightMissing) { result = 0; return true; }
+                if (leftMissing) { result = 1; return true; }
+                if (rightMissing) { result = -1; return true; }
+                result = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// 角点X的容差：取曲线X上下界的30等分。
+            /// Uses the left shape's top curve when it has points, otherwise the right shape's top
+            /// curve. When neither has points the tolerance is 0, so only the 0.001 check ties X.
+            /// </summary>
+            /// <param name="left">左曲线</param>
+            /// <param name="right">右曲线</param>
+            /// <returns>容差</returns>
+            private static double GetDeltX(DjpSpectrumShapeEx left, DjpSpectrumShapeEx right)
+            {
+                if (!IsEmptyPoints(left.TopCurvePoints))
+                    return Math.Abs(left.TopCurvePoints.Last().X - left.TopCurvePoints.First().X) / 30.0;
+                if (!IsEmptyPoints(right.TopCurvePoints))
+                    return Math.Abs(right.TopCurvePoints.Last().X - right.TopCurvePoints.First().X) / 30.0;
+                return 0.0;
+            }
+
+            /// <summary>
             /// 比较方法，根据曲线的物理意义来进行
+            /// A TopCurvePoints that is null or has no points sorts after one that has points.
             /// </summary>
             /// <param name="left">左曲线</param>
             /// <param name="right">右曲线</param>
             /// <returns>左曲线小-1，左曲线大1，相对两条曲线位置关系无法确定0。</returns>
             public int Compare_OriCurve(DjpSpectrumShapeEx left, DjpSpectrumShapeEx right)
             {
-                // Null shapes sort first. A null TopCurvePoints sorts last, the opposite way.
+                // Null shapes sort first. A TopCurvePoints that is null or has no points sorts last,
+                // the opposite way, so Average below only ever sees a non-empty sequence.
                 if (left == null && right == null) return 0;
                 if (left == null && right != null) return -1;
                 if (left != null && right == null) return 1;
-                if (left.TopCurvePoints == null && right.TopCurvePoints == null) return 0;
-                if (left.TopCurvePoints == null && right.TopCurvePoints != null) return 1;
-                if (left.TopCurvePoints != null && right.TopCurvePoints == null) return -1;
-
-                // TopCurvePoints must be non-empty, because Average throws on an empty sequence.
+                int result;
+                if (CompareMissing(IsEmptyPoints(left.TopCurvePoints), IsEmptyPoints(right.TopCurvePoints), out result)) return result;
+
                 double av1 = left.TopCurvePoints.Select(x => x.Y).Average();
                 double av2 = right.TopCurvePoints.Select(x => x.Y).Average();
                 // Averages closer than 0.001 count as equal. For example, 2.0005 and 2.0 return 0.
@@ -168,6 +214,7 @@
             }
             /// <summary>
             /// 比较方法，根据和效率曲线重合方向的曲线X右上角位置进行比较，然后比较Y
+            /// A TopCurvePoints that is null or has no points sorts after one that has points.
             /// </summary>
             /// <param name="left">左曲线</param>
             /// <param name="right">右曲线</param>
@@ -178,10 +225,14 @@
                 if (left == null && right != null) return -1;
                 if (left != null && right == null) return 1;
 
-                // The tolerance comes only from the left argument's top curve. For example, if its
-                // first X is 0 and its last X is 60, deltX is 2, so corner X values of 60 and 61.5
-                // are tied on X and Y decides.
-                double deltX = Math.Abs(left.TopCurvePoints.Last().X - left.TopCurvePoints.First().X) / 30.0;//差值取曲线X上下界的30等分，左右曲线角点x的差值范围内，认为x坐标相同。
+                // A shape whose top curve is null or has no points sorts after one that has points.
+                int result;
+                if (CompareMissing(IsEmptyPoints(left.TopCurvePoints), IsEmptyPoints(right.TopCurvePoints), out result)) return result;
+
+                // Both top curves have points here, so the tolerance comes from the left argument's
+                // top curve. For example, if its first X is 0 and its last X is 60, deltX is 2, so
+                // corner X values of 60 and 61.5 are tied on X and Y decides.
+                double deltX = GetDeltX(left, right);//差值取曲线X上下界的30等分，左右曲线角点x的差值范围内，认为x坐标相同。
                 double x1 = left.TopCurvePoints.Last().X;
                 double x2 = right.TopCurvePoints.Last().X;
                 
@@ -200,6 +251,7 @@
             }
  /// <summary>
             /// 比较方法，根据和效率曲线反方向的曲线X左下角位置进行比较，然后比较Y
+            /// A BottomCurvePoints that is null or has no points sorts after one that has points.
             /// </summary>
             /// <param name="left">左曲线</param>
             /// <param name="right">右曲线</param>
@@ -210,10 +262,14 @@
                 if (left == null && right != null) return -1;
                 if (left != null && right == null) return 1;
 
-                // The tolerance still uses the left argument's top-curve span, while the compared
-                // corners are the first points of the bottom curves. Both lists on both shapes
-                // must be non-empty.
-                double deltX = Math.Abs(left.TopCurvePoints.Last().X - left.TopCurvePoints.First().X) / 30.0;//差值取曲线X上下界的30等分，左右曲线角点x的差值范围内，认为x坐标相同。
+                // A shape whose bottom curve is null or has no points sorts after one that has points.
+                int result;
+                if (CompareMissing(IsEmptyPoints(left.BottomCurvePoints), IsEmptyPoints(right.BottomCurvePoints), out result)) return result;
+
+                // The tolerance uses the left argument's top-curve span, while the compared corners
+                // are the first points of the bottom curves. If the left top curve is null or has no
+                // points, the right one's span is used, and without either only the 0.001 check ties X.
+                double deltX = GetDeltX(left, right);//差值取曲线X上下界的30等分，左右曲线角点x的差值范围内，认为x坐标相同。
                 double x1 = left.BottomCurvePoints.First().X;
                 double x2 = right.BottomCurvePoints.First().X;
 
